The secretary window forgets where the player was. It always opens on the first menu, and every switch between menus throws the right list back to its top, so coming back after a jump or a look at another menu means finding the same row again. While the game is running, the window should reopen on the menu last shown, and each menu's list should come back at the scroll position it was left at. Without a usable remembered menu it opens on the first one. The list shown on opening should also follow the existing rule that fewer than five rows cannot be dragged.

The window has no notion of the player's place. On opening, InitFunctionBtn checks the first menu it enumerates, because the test is on the loop counter being zero, and then builds that menu's rows. On a click, InitItem destroys the active rows and clones new ones, and ResetRightPanel sends the panel back to its start. Nothing about the menu or the scroll survives either step.

That hurts most in this particular window because its purpose is to send the player elsewhere. Jump buttons lead out of it, and the shop, union and limited activity code calls IsCloseSmallSecretary, while the smithy calls ForceCloseUI. So being closed and opened again is the normal course of use, and each time the player lands on the first menu again.

Take a menu with ten rows. Rows sit 85 units apart, so a player who drags the list up by 170 units has the third row at the top. Under the present lines, clicking another menu and then this one again runs InitItem, then ResetPosition, and the first row is on top. With the new lines SavePlace stores 170 for that menu before the other list appears, and on return ResetRightPanel resets the panel and then RestorePlace moves it up by 170, so the third row is on top again.

For reopening, suppose the menus are 1, 2 and 3 and the player leaves on 3. Today the counter test picks 1. With the new lines lastMenu is 3, FindOpenMenu finds it in menuDic and returns it, and the loop checks the checkbox whose number equals firstKey. lastClickObj follows the same branch, so a click on the already selected menu is still ignored.

I store the place as a distance from the top rather than as the panel's raw position. ResetPosition already defines where the top is for the rows at hand, so I record the panel's height right after it in listTop and subtract. A raw position and clip range would tie the memory to one layout, while a distance only depends on the rows. listTop is nullable because a window that goes away before Start has never measured anything, and then there is nothing worth saving.

Moving the panel means moving two things. The panel's transform goes up by the distance and the clip range goes down by the same amount, otherwise the visible area would travel along with the rows. Afterwards I let the draggable panel restrict itself within its bounds at once. That covers a place saved while the list is pulled past its end, and a table that has fewer rows than when the place was stored. The scroll bar, if the layout has one, is refreshed last.

Those bounds are the reason I also change how rows live. The present code destroys the old rows, and its own comment says Destroy takes effect later, yet ResetPosition follows in the same click. When a ten-row list gives way to a six-row one, the old ten still exist while the panel is measured, and pulling a remembered place back inside such bounds would be unreliable. So each menu keeps its rows in pageDic, and switching only turns them off and on.

I consider deactivating the old rows just before destroying them, which would also take them out of the measurement. Keeping them is the better fit, because a player who returns to a list expects the same list, and the jump buttons are then initialised once per row. Reusing one pool of rows across menus looks worse: InitGoBtn adds a component and hands it a handler, and I would have to find out what a second initialisation does. A button that is switched off for direction 0 keeps its own inactive state when its row is shown again.

Rows of different menus now sit side by side under one grid with names like 1 and 2, the inactive ones included. It still has to be checked that no other code looks up a row by that name. I also rely on the panel measuring only active widgets, which is probably the case, since the inactive template already lives in the same grid, but it deserves a look in the running window.

The old loop does one more job: on the first call it also removes any active child the layout itself contains. I keep that as ClearLayoutRows and run it once in Awake. It switches such children off before destroying them, because the first measurement may come before the destruction takes effect. The inactive template is skipped as before.

The timing of the first restore matters. InitItem runs inside Awake, where the draggable panel may not have run its own Awake yet, so calling ResetPosition there is risky. Start is safe for that, so ResetRightPanel goes there. It has one visible effect beyond the remembered place: today the rule that fewer than five rows disables dragging only applies after a click, and now it holds for the list shown on opening too. I want that, since a window reopening on a short menu would otherwise behave differently from the same menu after a click.

Saving on the way out goes into OnDisable rather than OnDestroy, because there the panel is still in place when the window is taken down as a whole. SavePlace still checks that listPanel exists, for the case where a scene is torn down piece by piece. Both lastMenu and placeDic are static, so they outlive the window object but not the game process. I write nothing to game.db or to saved settings, because a scroll position is not worth a stored format.

A failed query keeps its present outcome. InitItem hides the old rows, BuildPage returns false, the header label keeps its text, and ResetRightPanel counts zero rows and disables dragging. Nothing is stored for that menu, so the next visit asks the table again. lastMenu is not moved either, so the window does not reopen on a list that could not be read. If the remembered number is absent from menuDic, FindOpenMenu falls back to the first menu enumerated.

A test should scroll a list of ten rows by 170, visit another menu and return, and expect the same offset and the same row objects. It should close the window on the third menu and expect a new one to open there with that menu's checkbox checked and its offset applied. It should also open with no remembered menu and expect the first one, open on a three-row menu and expect dragging to be off, and store an offset beyond the end of a list and expect the panel to stop at the last row.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-panel menu window from the local game.db tables: Awake reads each menu's icon and
  * description into menuDic, clones one checkbox per menu on the left, and fills the right list
- * with the first menu's rows. A checkbox click parses the menu number back from the checkbox's
- * name, rebuilds the right list and resets its scrolling. An item's jump button either closes the
+ * with the rows of the menu shown last, or of the first menu when none is remembered. A checkbox
+ * click parses the menu number back from the checkbox's name and switches the right list to that
+ * menu; each menu's rows are built once and then only shown or hidden, and its scroll position is
+ * remembered, also after the window is closed. An item's jump button either closes the
  * window or hides it by zeroing its panels' alpha, registering RestoreCurWindow with
  * GTWindowManager to fade it back in. The static script reference lets other code close the
  * window, and IsCloseSmallSecretary skips a hidden one.
@@ -36,11 +38,28 @@
 	private BaseModel limitActivityModel;
 	/// <summary> 窗口自身的状态 </summary>
 	private bool viewHide = false;
-	/// <summary>
-	/// Row count from the last InitItem; ResetRightPanel reads it to decide whether the list may
-	/// scroll.
-	/// </summary>
-	private int showItems = 0;
+	/// <summary> 当前显示的菜单，没有列表时为-1 </summary>
+	private int curMenu = -1;
+	/// <summary>
+	/// Rows already built, keyed by menu number; only the rows of curMenu are active.
+	/// </summary>
+	private Dictionary<int,List<GameObject>> pageDic = new Dictionary<int, List<GameObject>>();
+	/// <summary> 右边列表的拖动面板 </summary>
+	private UIDraggablePanel listPanel;
+	/// <summary>
+	/// Local height of the list panel when the current list is at its top; unknown until
+	/// ResetRightPanel has run.
+	/// </summary>
+	private float? listTop = null;
+	/// <summary>
+	/// Menu shown last. Static, so that the next window opens on it.
+	/// </summary>
+	private static int lastMenu = -1;
+	/// <summary>
+	/// Distance each menu's list was scrolled down from its top, keyed by menu number. Static for
+	/// the same reason as lastMenu.
+	/// </summary>
+	private static Dictionary<int,float> placeDic = new Dictionary<int, float>();
 	public class MenuOption
 	{
 		/// <summary> 图片 </summary>
@@ -56,6 +75,8 @@
 		config.open("game.db");
 		left = transform.Find("Camera/Anchor/Panel/left");
 		right = left.parent.Find("right");
+		listPanel = right.Find("Panel").GetComponent<UIDraggablePanel>();
+		ClearLayoutRows();
 		// Order matters: FindFunctionBtn fills menuDic, which InitFunctionBtn enumerates to build
 		// the buttons.
 		FindFunctionBtn();
@@ -72,12 +93,20 @@
 
 	void Start()
 	{
+		// Not done in Awake, where the draggable panel may not be set up yet.
+		ResetRightPanel();
 		TweenPosition tp = left.GetComponentInChildren<TweenPosition>();
 		if(tp != null)
 		{
 			tp.Reset();
 			tp.Play(true);
 		}
+	}
+
+	void OnDisable()
+	{
+		// The window is going away; its panel still stands where the player left it.
+		SavePlace();
 	}
 
 	void OnDestroy()
@@ -163,6 +192,7 @@
 	private void InitFunctionBtn()
 	{
 		Transform checkBoxUIRootPrefab = left.Find("Panel/grid/Checkbox");
+		firstKey = FindOpenMenu();
 
 		int i = 0;
 		foreach(int k in menuDic.Keys)
@@ -192,13 +222,12 @@
 						* Vector3.right;
 			}
 
-			// The first menu enumerated starts checked and is remembered, so clicking it again
-			// does nothing.
-			if(i == 0)
-			{//初始化选中第一个按钮 
+			// The menu the window opens on starts checked and is kept as the last click, so
+			// clicking it again does nothing.
+			if(k == firstKey)
+			{//初始化选中按钮
 				checkBox.GetComponent<UICheckbox>().isChecked = true;
 				lastClickObj = checkBox.gameObject;
-				firstKey = k;
 			}
 			i ++;
 		}
@@ -206,31 +235,79 @@
 		InitItem(firstKey);
 	}
 
-	/// <summary> 初始化菜单选项对应的数据 </summary>
+	/// <summary> 打开窗口时选中的菜单 </summary>
+	private int FindOpenMenu()
+	{
+		// The remembered menu may be missing from the table by now; then the first one enumerated
+		// is used.
+		if(menuDic.ContainsKey(lastMenu)) return lastMenu;
+		foreach(int k in menuDic.Keys)
+		{
+			return k;
+		}
+		return firstKey;
+	}
+
+	/// <summary> 清空界面中预留的条目 </summary>
+	private void ClearLayoutRows()
+	{
+		// Only active children go, so the inactive template stays for cloning. They are switched
+		// off first, since Destroy takes effect later and the list may be measured before that.
+		Transform grid = right.Find("Panel/grid");
+		for(int i = 0 ; i < grid.childCount ; i ++)
+		{
+			GameObject item = grid.GetChild(i).gameObject;
+			if(!item.activeSelf) continue;
+			item.SetActive(false);
+			Destroy(item);
+		}
+	}
+
+	/// <summary> 切换右边列表到指定菜单 </summary>
 	/// <param name="btn">Btn.</param>
 	private void InitItem(int btn)
 	{
-		// Only active children are destroyed, so the inactive template stays for cloning; Destroy
-		// takes effect later, so the loop's childCount does not shrink.
-		Transform itemPrefab = right.Find("Panel/grid/item");
-		Transform grid = itemPrefab.parent;
-		//清空上一次刷新的TYPEITEM
-		for(int i = 0 ; i < grid.childCount ; i ++)
-		{
-			Transform item = grid.GetChild(i);
-			if(item.gameObject.activeSelf)
-				Destroy(item.gameObject);
-		}
+		// The place must be saved before the rows change, while curMenu still names the old list.
+		SavePlace();
+		SetPageVisible(curMenu, false);
+		curMenu = -1;
+		if(!pageDic.ContainsKey(btn) && !BuildPage(btn)) return;
+		SetPageVisible(btn, true);
+		curMenu = btn;
+		lastMenu = btn;
+		// The right panel's header shows the description stored for this menu.
+		if(menuDic.ContainsKey(btn))
+		{
+			UILabel label = right.Find("Label").GetComponent<UILabel>();
+			label.text = menuDic[btn].description;
+		}
+	}
+
+	/// <summary> 显示或隐藏某个菜单的所有条目 </summary>
+	private void SetPageVisible(int menu, bool visible)
+	{
+		List<GameObject> rows;
+		if(!pageDic.TryGetValue(menu, out rows)) return;
+		for(int i = 0 ; i < rows.Count ; i ++)
+		{
+			rows[i].SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Reads one menu's rows and clones an item for each. Returns false, and stores nothing, if
+	/// the query gives no result object.
+	/// </summary>
+	private bool BuildPage(int btn)
+	{
 		localItem typeItem;
 		string sql = "select * from type_smallsecretary where " +
 				LOCAL_COLUMN.COLUMN_MENU + " =" + btn.ToString();
 		config.getLocalItem(sql, out typeItem);
+		if(typeItem == null) return false;
+		Transform itemPrefab = right.Find("Panel/grid/item");
+		List<GameObject> rows = new List<GameObject>();
 		int showItem = 0;
-		if(typeItem == null)
-		{
-			showItems = showItem;
-			return;
-		}
 		// Query prefix; each row's name index is appended to look up its display text.
 		string propertySql = "select * from type_smallsecretarymapping where " +
 			LOCAL_COLUMN.COLUMN_PROPERTYNAME + " = " + 
@@ -246,6 +323,7 @@
 			// below the template.
 			showItem++;
 			Transform item = MathOperation.Clone(itemPrefab,showItem.ToString()).transform;
+			rows.Add(item.gameObject);
 
 			item.localPosition -= (85 * (showItem - 1)) * Vector3.up;
 			if(name >= 0)
@@ -281,14 +359,9 @@
 				item.Find("Button").gameObject.SetActive(false);
 			}
 		}
-		showItems = showItem;
-		if(typeItem != null)typeItem.close();
-		// The right panel's header shows the description stored for this menu.
-		if(menuDic.ContainsKey(btn))
-		{
-			UILabel label = right.Find("Label").GetComponent<UILabel>();
-			label.text = menuDic[btn].description;
-		}
+		typeItem.close();
+		pageDic.Add(btn, rows);
+		return true;
 	}
 
 	/// <summary> 创建星级 </summary>
@@ -327,7 +400,8 @@
 		if(int.TryParse(lastClickObj.name,out k) && k >= 0)
 		{
 			InitItem(k);
-			// Must follow InitItem, since it reads the showItems count that call sets.
+			// Must follow InitItem, since it measures the rows that call shows and reads the
+			// curMenu it sets.
 			ResetRightPanel();
 		}
 	}
@@ -355,20 +429,51 @@
 	/// <summary> 重置右边的Panel位置及滚动条状态 </summary>
 	private void ResetRightPanel()
 	{
-		UIDraggablePanel draggablePanel = right.Find("Panel").GetComponent<UIDraggablePanel>();
-		if(draggablePanel != null)
-		{
-			draggablePanel.ResetPosition();
-			// Fewer than five rows disables dragging; five or more allows scrolling.
-			if(showItems < 5)
-			{
-				draggablePanel.enabled = false;
-			}
-			else
-			{
-				draggablePanel.enabled = true;
-			}
-		}
+		if(listPanel == null) return;
+		// Always start from the top: this measures the rows now shown, and remembered places are
+		// distances from here.
+		listPanel.ResetPosition();
+		listTop = listPanel.transform.localPosition.y;
+
+		List<GameObject> rows;
+		int count = pageDic.TryGetValue(curMenu, out rows) ? rows.Count : 0;
+		// Fewer than five rows disables dragging; five or more allows scrolling.
+		if(count < 5)
+		{
+			listPanel.enabled = false;
+			return;
+		}
+		listPanel.enabled = true;
+		float place;
+		if(placeDic.TryGetValue(curMenu, out place))
+		{
+			RestorePlace(place);
+		}
+	}
+
+	/// <summary> 记录当前列表的滚动位置 </summary>
+	private void SavePlace()
+	{
+		// Without a shown list or a measured top there is no place to remember.
+		if(curMenu < 0 || listPanel == null || listTop == null) return;
+		placeDic[curMenu] = listPanel.transform.localPosition.y - listTop.Value;
+	}
+
+	/// <summary> 恢复列表的滚动位置 </summary>
+	/// <param name="place">Distance from the top of the list.</param>
+	private void RestorePlace(float place)
+	{
+		// The clip range moves against the panel, so the visible area stays put while the rows
+		// travel; a place of 170 brings the third row to the top.
+		listPanel.transform.localPosition += place * Vector3.up;
+		UIPanel panel = listPanel.GetComponent<UIPanel>();
+		Vector4 clip = panel.clipRange;
+		clip.y -= place;
+		panel.clipRange = clip;
+		// The place may lie past the end, if it was saved during an overdrag or the table has
+		// become shorter.
+		listPanel.RestrictWithinBounds(true);
+		listPanel.UpdateScrollbars(false);
 	}
 
 	public void CloseWindow(GameObject go)
